Type inference for custom number formats should follow what a format displays, not which letters happen to occur in its text. Today a colour such as [Red] or a quoted word containing a D makes a column look like a date, while percentages, unit suffixes, separate negative sections and timestamps with fractional seconds infer nothing. The first section's active codes should decide: dates infer DateTime, clock and elapsed times TimeSpan rather than DateTime, digit placeholders double, the text placeholder string. A format with none of these should infer nothing, even where it infers double today. Imported columns otherwise get the wrong type.

The custom-format part of type inference makes three passes over the raw string. CheckTextFormat accepts a format only if every character is a dollar sign, quote, comma, hash, space, dot or zero, and that gives double. Any remaining string that contains a hash or a zero gives null. What is left goes to CheckDateFormat, which returns true on the first Y, M or D in any case, and that gives DateTime.

The root cause is that none of these passes knows the grammar of a number format. Such a string mixes codes that the spreadsheet acts on with text it merely prints, plus directives for colour, condition and locale. CheckDateFormat's own comment admits that a letter counts even inside literal text. The whitelist errs in the other direction: one character it does not know is enough to disqualify a perfectly ordinary numeric format.

Take [Red]General. CheckTextFormat fails on the opening bracket, there is no hash or zero, and CheckDateFormat then meets the d of Red and answers true, so a plain coloured number becomes DateTime. Under the new rules the bracket content is not an elapsed-time code and is dropped, the codes that remain are "general", and no test matches, so the result is null and nothing is inferred.

Take 0.00" USD" next, with the unit in quotes. Today the whitelist stops at the U, the hash-or-zero test then finds a zero, and the answer is null, although this is plainly a decimal. With the quoted part skipped, the codes are 0.00. There is no date or time letter in them, a zero is present, and the result is double. The same reasoning rescues 0%, whose percent sign is the only thing that fails today.

I could patch the existing checks: add the percent sign and semicolon to the whitelist, and strip brackets before the date test. That only moves the boundary. Each currency name, escaped character or padding code would need its own exception, and the date test would still read quoted words. Separating the codes from the decoration once, before anything is classified, lets each later test be a simple question about which codes are present.

So GetSectionCodes takes the place of CheckTextFormat. It walks the string up to the first semicolon that is outside quotes and brackets, skips quoted runs, and skips the character after a backslash, underscore or asterisk, because those introduce a literal, a padding width and a fill character. Everything else is kept in lower case. Stopping at the semicolon is deliberate: the first section governs positive values, or all values when it stands alone, so it is the best single guide to a column's type.

Brackets need one distinction. [Red], a condition such as [<100] or a locale tag says nothing about the type, but [h], [mm] and [ss] are real elapsed-time codes. I keep those as a lone opening bracket in the result. The walker never lets an ordinary bracket through, so that mark cannot be confused with anything else. It also solves [mm] on its own, which would otherwise be reduced to two letters that look like a month number.

The letter m is ambiguous by design: a month in a date, minutes beside hours or seconds. The new CheckDateFormat treats d, y or a run of three m's as conclusive, since a spelled-out month is never minutes. A shorter m counts as a month only if no h, s or elapsed mark is present. The M in an AM/PM marker needs no special handling, because such a marker belongs with an hour code and the hour already settles the matter.

That leads to a visible change for times. The format h:mm gives DateTime today, simply because it contains an M. With the new rules m is outvoted by h, the date test says no, and the time test gives TimeSpan. I think this is right: a cell with that format holds a time of day or a duration, not a calendar date. The built-in time formats probably infer TimeSpan already, so custom ones would now agree with them.

The order of the tests carries weight. Date and time go before digits, because yyyy-mm-dd hh:mm:ss.000 contains zeros that only describe fractional seconds; today those zeros push it to null, and now it gives DateTime. The reverse conflict hardly arises, since letters like d or s in a numeric format have to be quoted or escaped to print as text. A file that leaves a currency name bare would read as a date, but the spreadsheet would interpret those letters the same way.

The digit test accepts zero, hash and question mark, so fraction formats such as # ??/?? give double as well. An at sign with no digit placeholder gives string, which is what the text placeholder means. Some degenerate formats lose their double: a bare dollar sign, or a string consisting only of quoted zeros, passes the present whitelist without displaying any number. Those now give null, which I consider part of the same correction and not a side effect to preserve.

Malformed strings must not throw, since the text comes from a file. An unclosed quote or bracket is taken to run to the end. A trailing backslash moves the index one past the end, and the loop condition handles that. An empty first section, as in ;;;, yields an empty code string, and every search on it simply finds nothing, so the old empty-string guard in CheckDateFormat has no further purpose.

Callers keep the same signature, since only private helpers change shape. The Excel 2007 reader also calls GetTypeByFormat with each cell's format, so it benefits from the same correction. What has to be checked is how it uses the result: it now receives TimeSpan, double and string for custom formats where it used to receive DateTime or null. Since built-in formats probably produce those types already, I expect its conversions to cope, but a workbook with custom times should confirm it.

Tests should pin one format per rule through GetTypeByFormat: [Red]General giving null, 0.00" USD" and 0% giving double, #,##0.00;[Red]-#,##0.00 giving double, h:mm and [mm] giving TimeSpan, mmm and yyyy-mm-dd giving DateTime, the timestamp with .000 giving DateTime, and an at sign after a quoted word giving string. I would add ;;; and an unclosed quote to show that odd input ends in null without an exception. Plain #,##0.00 belongs there too, because it gives double both before and after.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 using Devart.SytaTor.Excel;
 using Devart.SytaTor.CompoundFile;
@@ -760,6 +761,11 @@
     /// </summary>
     Dictionary<uint, string> formatList = null;
     /// <summary>
+    /// Codes that mark a time in the result of GetSectionCodes; '[' stands for an elapsed-time
+    /// code such as [h] or [mm].
+    /// </summary>
+    static readonly char[] timeCodes = new char[] { 'h', 's', '[' };
+    /// <summary>
     /// Gets new formats list.
     /// </summary>
     protected Dictionary<uint, string> FormatList
@@ -931,20 +937,25 @@
         {
           return null;
         }
-        // Order matters: a format made only of number characters maps to double before the '#' or
-        // '0' test runs. Example: "#,##0.00" gives double, while "0%" fails the character check
-        // and, because it contains '0', gives null.
-        if (this.CheckTextFormat(formatStr))
+        // Order matters: dates and times are tested before digits, because fractional seconds are
+        // written with '0'. Example: "0%" gives double, "mm:ss.0" gives TimeSpan, and
+        // "[Red]General" has no deciding code and gives null.
+        string codes = this.GetSectionCodes(formatStr);
+        if (this.CheckDateFormat(codes))
+        {
+          return typeof(DateTime);
+        }
+        else if (codes.IndexOfAny(timeCodes) >= 0)
+        {
+          return typeof(TimeSpan);
+        }
+        else if (codes.IndexOfAny(new char[] { '0', '#', '?' }) >= 0)
         {
           return typeof(double);
         }
-        else if ((formatStr.IndexOf('#') >= 0) || (formatStr.IndexOf('0') >= 0))
-        {
-          return null;
-        }
-        else if (this.CheckDateFormat(formatStr))
-        {
-          return typeof(DateTime);
+        else if (codes.IndexOf('@') >= 0)
+        {
+          return typeof(string);
         }
         else
         {
@@ -996,57 +1007,64 @@
     }
     
     /// <summary>
-    /// Checks whether format string holds only numeric text format characters.
+    /// Gets the codes of the first format section without literal text, padding and directives.
     /// </summary>
     /// <param name="formatString">Format string.</param>
-    /// <returns>True if format is numeric text format.</returns>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-private bool CheckTextFormat(string formatString)
-    {
-      if (string.IsNullOrEmpty(formatString))
-      {
-        return false;
-      }
-
-      // Every character must be one of $ " , # space . 0; a single other character, such as '%' or
-      // a letter, makes the result false.
-      for (int i = 0; i < formatString.Length; i++)
-      {
-        if ((formatString[i] != '$') && (formatString[i] != '"') &&
-          (formatString[i] != ',') && (formatString[i] != '#') &&
-          (formatString[i] != ' ') && (formatString[i] != '.') &&
-          (formatString[i] != '0'))
-        {
-          return false;
-        }
-      }
-
-      return true;
-    }
-
-    /// <summary>
-    /// Checks whether format string holds date characters.
-    /// </summary>
-    /// <param name="formatString">Format string.</param>
+    /// <returns>Codes in lower case; each elapsed-time code is given as a single '['.</returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private string GetSectionCodes(string formatString)
+    {
+      StringBuilder codes = new StringBuilder();
+      int i = 0;
+      while ((i < formatString.Length) && (formatString[i] != ';'))
+      {
+        char chr = Char.ToLowerInvariant(formatString[i]);
+        if ((chr == '"') || (chr == '['))
+        {
+          // An unclosed quote or bracket runs to the end of the string.
+          int end = formatString.IndexOf((chr == '"') ? '"' : ']', i + 1);
+          if (end < 0)
+          {
+            end = formatString.Length;
+          }
+          // Only elapsed-time brackets matter; quoted text, colours, conditions and locales are
+          // dropped.
+          string content = formatString.Substring(i + 1, end - i - 1).ToLowerInvariant();
+          if ((chr == '[') && (content.Length > 0) && (content.Trim('h', 'm', 's').Length == 0))
+          {
+            codes.Append('[');
+          }
+          i = end + 1;
+        }
+        else if ((chr == '\\') || (chr == '_') || (chr == '*'))
+        {
+          // The next character is a literal, a padding width or a fill character.
+          i += 2;
+        }
+        else
+        {
+          codes.Append(chr);
+          i++;
+        }
+      }
+      return codes.ToString();
+    }
+
+    /// <summary>
+    /// Checks whether format codes describe a date.
+    /// </summary>
+    /// <param name="codes">Codes returned by GetSectionCodes.</param>
     /// <returns>True if format is date format.</returns>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-private bool CheckDateFormat(string formatString)
-    {
-      if (string.IsNullOrEmpty(formatString))
-      {
-        return false;
-      }
-      // Any Y, M or D in any case counts, even inside literal text; the first match returns true.
-      for (int i = 0; i < formatString.Length; i++)
-      {
-        char chr = Char.ToUpper(formatString[i]);
-        if ((chr == 'Y') || (chr == 'M') || (chr == 'D'))
-        {
-          return true;
-        }
-
-      }
-      return false;
+private bool CheckDateFormat(string codes)
+    {
+      // Days, years and spelled-out months occur only in dates.
+      if ((codes.IndexOfAny(new char[] { 'd', 'y' }) >= 0) || codes.Contains("mmm"))
+      {
+        return true;
+      }
+      // A shorter run of 'm' means minutes beside a time code and a month number otherwise.
+      return (codes.IndexOf('m') >= 0) && (codes.IndexOfAny(timeCodes) < 0);
     }
   }
 }
